The countdown on a special event button falls behind real time whenever the game is suspended or ticks run late, so the timer shows too much time left and the button stays locked after the event has started. The remaining time should always match the actual start time.

Setup compares the event's startDate with the current Unix time, but once CountDownCoroutine is running the clock is no longer consulted. Each pass waits on waitOneSec and then lowers totalSecDiff by one, so the countdown measures completed ticks, not elapsed time. A WaitForSeconds never resumes early and usually resumes a frame late, so the count slips a little on every pass. It slips far more when the player suspends the game, because Unity normally runs no coroutines then and none of those seconds are subtracted.

Take a start 600 seconds away and a player who leaves the game for 300 seconds just after the countdown begins. On the first tick after returning, the present code goes from 600 to 599, although roughly 299 seconds remain, and the event opens about five minutes late. Deriving the value from startDate and the current time gives about 299 on that same tick. With no suspension and a wait of almost exactly one second, both approaches go from 600 to 599.

Correcting the count in a pause callback would handle suspension but leave the per-tick slippage, and it would need a stored timestamp. Reading the clock after each wait handles both with no extra state. The Unix time expression already exists in Setup, so I move it into a small helper that both places share, which keeps the initial difference and the later ones on the same basis. The strict comparison in Setup stays as it is, so an event starting in the current second still goes through the coroutine.

The value can now drop by more than one between ticks and can land below zero after a long absence, so the loop's finishing check has to accept negative numbers as well as zero; that is worth confirming. The display may occasionally skip a second when a wait overruns, which is better than showing a wrong time. If the device clock is set back, the countdown grows accordingly, in line with what Setup would compute. A test should pin down a jump past the start time between two ticks, expecting the button to unlock on the next tick. The comments describing a per-tick decrement become false, so they change too.

@@ -73,7 +73,7 @@
         private Text txtCountDown = null;
         private UIEffect uiEffect = null;
         /// <summary>
-        /// Seconds left until the event starts, reduced by one on each countdown tick.
+        /// Seconds left until the event starts, read again from the clock on each countdown tick.
         /// </summary>
         private int totalSecDiff = 0;
 
@@ -112,7 +112,7 @@
             }
 
             //countdown to event
-            int totalSec = (int) (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            int totalSec = GetCurrentUnixSeconds ();
             // The comparison is strict: when startDate equals the current second, the event starts
             // unavailable, the difference is 0, and the coroutine unlocks it on its first check.
             isEventAvailable = eventData.startDate < totalSec;
@@ -179,6 +179,13 @@
         private void ResumeTriggerable () {
             isEventTriggered = false;
             btnTrigger.interactable = true;
+        }
+
+        /// <summary>
+        /// Current UTC time in whole Unix seconds, the same unit as the event's startDate.
+        /// </summary>
+        private static int GetCurrentUnixSeconds () {
+            return (int) (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
 
         IEnumerator CountDownCoroutine() {
@@ -215,9 +222,9 @@
                     txtCountDown.text = result;
 
                     yield return waitOneSec;
-                    // The remaining time is counted down once per tick rather than read again from
-                    // the clock.
-                    totalSecDiff--;
+                    // Ticks can run late or stop while the game is suspended, so the remaining time
+                    // is taken from the clock. It can drop by more than one, even below zero.
+                    totalSecDiff = eventData.startDate - GetCurrentUnixSeconds ();
                 }
                 
             }
